The tree construction nodes for the Python grammar repeat the same building steps by hand, and the copies have drifted. Attribute references and invocations start where their target starts, but slices and subscriptions keep only their own start. The range of `a[0]` therefore leaves out `a`, and `a[0].b` inherits the gap. Slices and subscriptions should cover the whole chain from the primary onward. The repeated rules for comprehensions, display items, trailer ranges and nested with statements should each exist once, so they cannot drift again. Everything else about the resulting tree must stay the same.

I start with the trailers of a primary expression, because that is where the repetition does visible harm. The attribute reference branch sets its target and then moves its own start to the smaller of its start and the target's start, or takes the target's start when it has none. The invocation branch carries a second copy of the same nested conditions. The slice branch sets its target and goes straight on to make the slice the running expression, with no range adjustment at all.

The subscription node suffers from the same omission at one remove. It is built from the slice and copies the slice's StartOffset and EndOffset, so whatever range the slice has is the range the subscription gets. Nothing at that point looks at the target's start, although the target is copied too. A subscription can therefore own a child expression that lies partly or wholly outside its own range.

Take `a[0].b` with `a` at offset 0 and the bracket at offset 1. The slice trailer is parsed on its own, so its start is probably 1. Under the present lines the subscription also starts at 1. The attribute reference then takes the minimum of its own start and the subscription's start, which is 1 again. The final node claims to begin at the bracket, although the comment on that branch says it covers the chain from the primary onward.

Once the slice follows the same rule, the numbers come out right without touching the later steps. The slice's start becomes the minimum of 1 and 0, which is 0. The subscription copies 0, and the attribute reference takes the minimum of its own start and 0. A true slice such as `a[1:2]` moves from 1 to 0 in the same way. A plain `a.b` gives 0 before and after, since its branch already does the right thing.

The narrow remedy is to paste a third copy of the condition into the slice branch. I reject that, because separate copies are exactly how the slice came to be left out. A single ExtendStartToTarget method, called by all three branches right after the target is set, makes the rule one line at each site. I call it on the slice and not on the subscription, because the slice can itself be the returned node, and the subscription inherits the result through its copied offset.

The helper takes IAstNode for both arguments. The only members it needs are the nullable StartOffset and its setter. The existing branches guard against a null childExpression, but by then the running expression has a value: each branch replaces it with a node that has just been tested. I drop that guard and keep the two checks that matter, a missing start on the target and a missing start on the trailer. If the target has no start, the trailer is left as it is, just as today.

The display nodes show the same pattern without a visible fault yet. The list and set bodies are the same apart from the node type and the comments: look at the last match, test for exactly two children with a ComprehensionClauseBase second, and otherwise collect the children that are expressions. The generator branch builds the same ComprehensionExpression from the same test. Three places have to agree on what a comprehension looks like.

I give that test one home in CreateComprehension, which returns the node or null. GetDisplayItems builds on it: a comprehension becomes the only item, and otherwise the expression children come back in order. The list and set nodes then only differ in the type they create. The generator branch calls CreateComprehension directly, because it wraps the comprehension and does not list it as an item.

Two inputs show that the display results hold. For `[x for x in y]` the last match's node has two children and the second is a clause, so both the old and new lines give one ComprehensionExpression item with the full range of the matches. For `[1, 2]` the second child is an expression, the clause test fails, and both give two items. Brackets with no children yield no items either way, since the helper returns an empty sequence when there is no node or no children.

The tuple branch also collects expression children and skips the rest, so it uses GetChildExpressions. That method relies on OfType, which drops nulls and nodes of other types, matching the old cast followed by a null test. It is lazy, so items are read while they are being added to the result, and the old foreach did the same. I keep the count check that selects the tuple branch, because a single child must still become a parenthesized expression and not a one-item tuple.

With statements carry the last duplicate. Both the loop over the extra items and the handling of the first item attach a child statement and then grow the EndOffset when the child ends later. For `with a, b:` whose body ends at 20, an item `b` ending at 9 grows to 20, and the outer item then grows to 20 through its child. AttachChildStatement does both steps, so the same numbers result. The outermost statement still has its start pulled back to the start of the match, and since that only concerns the start, it does not matter that the end is now settled first.

I place the helpers as private static methods on PythonGrammar itself, not in a new base class for the nested nodes. The nested classes can call them directly, their base type stays as it is, and the productions that construct these nodes need no change. An intermediate base class would suit the list and set nodes but would have nothing in common with the trailer or with handling. The only new import is System.Collections.Generic, for the sequence return types.

The effect a consumer can notice is confined to StartOffset on slices and subscriptions, and on any later trailer whose start was taken from one of them. Code that finds the innermost node at an offset should benefit, since the parent now contains its target. Anything that reads a subscription's start as the position of the opening bracket would see a different value; I consider that unlikely, but it still has to be checked.

Tests should pin the new ranges first: `a[0]`, `a[1:2]`, `a[0].b` and `a[0](c)` should all start at the offset of `a`, ideally with some text before the primary so that zero is not a lucky answer. Ends should be asserted as well, to show they do not move. After that, one case for each shared rule guards the rewrite: list, set and generator comprehensions, a plain list and set, empty brackets, a tuple, and a with statement with three items whose levels all end with the body.

@@ -2,6 +2,7 @@
 
 namespace QuaneniaSoftware.Text.Languages.Python.Implementation {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
 	using QuaneniaSoftware.Text;
@@ -15,6 +16,85 @@
 	/// Represents the LL(1) backend parser grammar implementation for the Python language.
 	/// </summary>
 	public partial class PythonGrammar : Grammar {
+		#region Shared Construction Helpers
+		/// <summary>
+		/// Attaches a child statement to a <see cref="WithStatement"/> and extends the end of the statement to cover the child.
+		/// </summary>
+		/// <param name="withStatement">The statement that receives the child.</param>
+		/// <param name="childStatement">The nested statement or body, which may be <c>null</c>.</param>
+		private static void AttachChildStatement(WithStatement withStatement, Statement childStatement) {
+			withStatement.ChildStatement = childStatement;
+			// The end is only ever moved later, never earlier.
+			if ((withStatement.EndOffset != null) && (childStatement != null) && (childStatement.EndOffset != null) && (withStatement.EndOffset.Value < childStatement.EndOffset.Value))
+				withStatement.EndOffset = childStatement.EndOffset.Value;
+		}
+
+		/// <summary>
+		/// Creates a <see cref="ComprehensionExpression"/> from the last match when it holds an expression followed by a comprehension clause.
+		/// </summary>
+		/// <param name="matches">The collection of matches, whose full range is given to the comprehension.</param>
+		/// <returns>The comprehension, or <c>null</c> when the last match does not hold one.</returns>
+		private static ComprehensionExpression CreateComprehension(IAstNodeMatchCollection matches) {
+			var match = matches.LastOrDefault();
+			if ((match == null) || (match.Node == null) || (!match.Node.HasChildren))
+				return null;
+
+			// Only exactly two children, with a comprehension clause as the second, mean a
+			// comprehension. Any other shape is a plain list of children.
+			if ((match.Node.Children.Count != 2) || !(match.Node.Children[1] is ComprehensionClauseBase))
+				return null;
+
+			return new ComprehensionExpression() {
+				StartOffset = matches.StartOffset,
+				EndOffset = matches.EndOffset,
+				ChildExpression = match.Node.Children[0] as Expression,
+				Clause = match.Node.Children[1] as ComprehensionClauseBase
+			};
+		}
+
+		/// <summary>
+		/// Extends the start of a trailer so that it covers its target expression.
+		/// </summary>
+		/// <param name="trailer">The trailer node, such as an attribute reference, invocation or slice.</param>
+		/// <param name="target">The target expression that the trailer is applied to.</param>
+		private static void ExtendStartToTarget(IAstNode trailer, IAstNode target) {
+			if (target.StartOffset != null) {
+				// The trailer starts at the earlier of its own start and its target's start, so
+				// the node covers the whole chain from the primary onward.
+				if (trailer.StartOffset != null)
+					trailer.StartOffset = Math.Min(trailer.StartOffset.Value, target.StartOffset.Value);
+				else
+					trailer.StartOffset = target.StartOffset.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the expression children of the last match, in order.
+		/// </summary>
+		/// <param name="matches">The collection of matches to examine.</param>
+		/// <returns>The expression children; empty when the last match has no children.</returns>
+		private static IEnumerable<Expression> GetChildExpressions(IAstNodeMatchCollection matches) {
+			var match = matches.LastOrDefault();
+			if ((match != null) && (match.Node != null) && (match.Node.HasChildren)) {
+				// Non-expression children such as separators are skipped.
+				return match.Node.Children.OfType<Expression>();
+			}
+			return Enumerable.Empty<Expression>();
+		}
+
+		/// <summary>
+		/// Returns the items of a list or set display.
+		/// </summary>
+		/// <param name="matches">The collection of matches to examine.</param>
+		/// <returns>A comprehension as the only item, or else each expression child of the last match.</returns>
+		private static IEnumerable<Expression> GetDisplayItems(IAstNodeMatchCollection matches) {
+			var comprehension = CreateComprehension(matches);
+			if (comprehension != null)
+				return new Expression[] { comprehension };
+			return GetChildExpressions(matches);
+		}
+		#endregion
+
 		#region ListDisplayTreeConstructionNode
 		/// <summary>
 		/// A tree flattening node that creates a <see cref="ListExpression"/> from the matched nodes.
@@ -28,29 +108,8 @@
 			public override IAstNode CreateNode(IAstNodeMatchCollection matches) {
 				if (matches != null) {
 					var result = new ListExpression(){ StartOffset = matches.StartOffset, EndOffset = matches.EndOffset };
-					var match = matches.LastOrDefault();
-					if ((match != null) && (match.Node != null) && (match.Node.HasChildren)) {
-						// Exactly two children, with a comprehension clause as the second, mean a
-						// list comprehension stored as the only item. Otherwise each expression
-						// child becomes an item.
-						if ((match.Node.Children.Count == 2) && (match.Node.Children[1] is ComprehensionClauseBase)) {
-							result.Items.Add(
-								new ComprehensionExpression(){
-									StartOffset = matches.StartOffset, 
-									EndOffset = matches.EndOffset, 
-									ChildExpression = match.Node.Children[0] as Expression,
-									Clause = match.Node.Children[1] as ComprehensionClauseBase
-								}
-							);
-						}
-						else {
-							foreach (var childNode in match.Node.Children) {
-								var childExpression = childNode as Expression;
-								if (childExpression != null)
-									result.Items.Add(childExpression);
-							}
-						}
-					}
+					foreach (var item in GetDisplayItems(matches))
+						result.Items.Add(item);
 					// Empty brackets give a list with no items.
 					return result;
 				}
@@ -82,28 +141,20 @@
 							// An expression followed by a comprehension clause forms a generator.
 							// The generator and its inner comprehension share the full
 							// parenthesized range.
-							if ((match.Node.Children.Count == 2) && (match.Node.Children[1] is ComprehensionClauseBase)) {
+							var comprehension = CreateComprehension(matches);
+							if (comprehension != null) {
 								return new GeneratorExpression() {
 									StartOffset = matches.StartOffset,
 									EndOffset = matches.EndOffset,
-									ChildExpression =
-										new ComprehensionExpression() {
-											StartOffset = matches.StartOffset,
-											EndOffset = matches.EndOffset,
-											ChildExpression = match.Node.Children[0] as Expression,
-											Clause = match.Node.Children[1] as ComprehensionClauseBase,
-										}
+									ChildExpression = comprehension
 								};
 							}
 							else if (match.Node.Children.Count > 1) {
 								// Two or more children come from a comma list, so they form a
 								// tuple. Non-expression children such as separators are skipped.
 								var result = new TupleExpression() { StartOffset = matches.StartOffset, EndOffset = matches.EndOffset };
-								foreach (var childNode in match.Node.Children) {
-									var expression = childNode as Expression;
-									if (expression != null)
-										result.Items.Add(expression);
-								}
+								foreach (var expression in GetChildExpressions(matches))
+									result.Items.Add(expression);
 								return result;
 							}
 							else
@@ -143,37 +194,21 @@
 									// "a.b(c)" nests as an invocation of the attribute reference
 									// on "a".
 									attributeReferenceExpression.TargetExpression = childExpression;
-									if (childExpression != null) {
-										// The trailer starts at the earlier of its own start and
-										// its target's start, so the node covers the whole chain
-										// from the primary onward.
-										if (childExpression.StartOffset != null) {
-											if (attributeReferenceExpression.StartOffset != null)
-												attributeReferenceExpression.StartOffset = Math.Min(attributeReferenceExpression.StartOffset.Value, childExpression.StartOffset.Value);
-											else
-												attributeReferenceExpression.StartOffset = childExpression.StartOffset.Value;
-										}
-									}
+									ExtendStartToTarget(attributeReferenceExpression, childExpression);
 									childExpression = attributeReferenceExpression;
 									continue;
 								}
 								var invocationExpression = node as InvocationExpression;
 								if (invocationExpression != null) {
 									invocationExpression.TargetExpression = childExpression;
-									if (childExpression != null) {
-										if (childExpression.StartOffset != null) {
-											if (invocationExpression.StartOffset != null)
-												invocationExpression.StartOffset = Math.Min(invocationExpression.StartOffset.Value, childExpression.StartOffset.Value);
-											else
-												invocationExpression.StartOffset = childExpression.StartOffset.Value;
-										}
-									}
+									ExtendStartToTarget(invocationExpression, childExpression);
 									childExpression = invocationExpression;
 									continue;
 								}
 								var sliceExpression = node as SliceExpression;
 								if (sliceExpression != null) {
 									sliceExpression.TargetExpression = childExpression;
+									ExtendStartToTarget(sliceExpression, childExpression);
 									// The slice replaces the running target so that it is returned
 									// at the end whenever it is not converted into a subscription.
 									childExpression = sliceExpression; // Must keep reference for use below
@@ -197,6 +232,8 @@
 										// If the slice expression contains lower bound expressions and *only* consists of commas (no strings and additional items), then convert into a subscript expression
 										if (isSingleIndex) {
 											var indexExpression = new TupleExpression();
+											// The slice already starts at its target, so the range
+											// copied here covers the whole chain as well.
 											var result = new SubscriptionExpression() {
 												StartOffset = sliceExpression.StartOffset, 
 												EndOffset = sliceExpression.EndOffset,
@@ -324,29 +361,8 @@
 			public override IAstNode CreateNode(IAstNodeMatchCollection matches) {
 				if (matches != null) {
 					var result = new SetExpression() { StartOffset = matches.StartOffset, EndOffset = matches.EndOffset };
-					var match = matches.LastOrDefault();
-					if ((match != null) && (match.Node != null) && (match.Node.HasChildren)) {
-						// Exactly two children, with a comprehension clause as the second, mean a
-						// set comprehension stored as the only item. Otherwise each expression
-						// child becomes an item.
-						if ((match.Node.Children.Count == 2) && (match.Node.Children[1] is ComprehensionClauseBase)) {
-							result.Items.Add(
-								new ComprehensionExpression(){
-									StartOffset = matches.StartOffset, 
-									EndOffset = matches.EndOffset, 
-									ChildExpression = match.Node.Children[0] as Expression,
-									Clause = match.Node.Children[1] as ComprehensionClauseBase
-								}
-							);
-						}
-						else {
-							foreach (var childNode in match.Node.Children) {
-								var childExpression = childNode as Expression;
-								if (childExpression != null)
-									result.Items.Add(childExpression);
-							}
-						}
-					}
+					foreach (var item in GetDisplayItems(matches))
+						result.Items.Add(item);
 					return result;
 				}
 				return null;
@@ -446,12 +462,10 @@
 						for (int index = moreItemsMatch.Node.Children.Count - 1; index >= 0; index--) {
 							var withStatement = moreItemsMatch.Node.Children[index] as WithStatement;
 							if (withStatement != null) {
-								withStatement.ChildStatement = lastResult ?? lastStatement;
-								lastResult = withStatement;
 								// An outer with statement grows its end to cover its nested child,
 								// so each level spans the body too.
-								if ((lastResult.EndOffset != null) && (lastResult.ChildStatement != null) && (lastResult.ChildStatement.EndOffset != null) && (lastResult.EndOffset.Value < lastResult.ChildStatement.EndOffset.Value))
-									lastResult.EndOffset = lastResult.ChildStatement.EndOffset.Value;
+								AttachChildStatement(withStatement, lastResult ?? lastStatement);
+								lastResult = withStatement;
 							}
 						}
 					}
@@ -463,14 +477,12 @@
 						if (withStatement != null) {
 							// The first item becomes the outermost statement and wraps the nested
 							// chain, or the body when there is only one item.
-							withStatement.ChildStatement = lastResult ?? lastStatement;
+							AttachChildStatement(withStatement, lastResult ?? lastStatement);
 							lastResult = withStatement;
 							// The outermost statement is pulled back to the start of the whole
 							// match so it includes the leading keyword.
 							if ((lastResult.StartOffset != null) && (lastResult.StartOffset.Value > matches.StartOffset))
 								lastResult.StartOffset = matches.StartOffset;
-							if ((lastResult.EndOffset != null) && (lastResult.ChildStatement != null) && (lastResult.ChildStatement.EndOffset != null) && (lastResult.EndOffset.Value < lastResult.ChildStatement.EndOffset.Value))
-								lastResult.EndOffset = lastResult.ChildStatement.EndOffset.Value;
 						}
 					}
 
